A taxonomy document carries its system id, but nothing in the resource turns a relative reference found in that document, such as a locator's href, into a full address. Every consumer has to combine the two itself. It is also impossible to say that a document read from a local copy should have its references resolved against its published location, short of overwriting the system id. Let a resource resolve references itself, against its system id by default or against a separately set base. Existing construction and the stored system id must behave as they do now.

DOMResource ties a document to a public id and a system id. For the system id, the class does nothing beyond storage: the constructor copies the argument into `sysId` and the getter returns `sysId` as it stands. That is enough to say where a document came from, but not enough to follow anything the document points at.

Following pointers is most of what a linkbase is for. LinkbaseProcessor takes these objects both singly, in `addLinkbase`, and as an array of taxonomy resources in `process`, so the object in hand when a locator is read is probably a DOMResource. A relative href only means something against the address of the document that holds it, and that address lives here. If the resource cannot do the combination, the work falls to each consumer, with the risk that they differ on fragments or parent-directory segments.

There is a second need that the single `sysId` field cannot express. A taxonomy may be read from a local copy while its relative references are meant to lead to the published files. Today the only available field is the system id, and overwriting it loses the record of where the document was really read from. So I want a separate, optional base, `BaseUri`, whose getter falls back to `sysId` while nothing has been set. Setting it back to null restores the fallback. Because the fallback is evaluated on each read, a system id assigned after construction is picked up with no further bookkeeping.

I considered making `SystemId` itself return an absolute address, or normalising it in the constructor. Both would change what present callers read back, and somebody may well compare or index by that exact string. I also considered falling back to the document's own base address, but the document may be null here, and a third source would make it harder to tell which address won. Keeping the system id as the only default is easier to explain. The three-argument constructor keeps its signature, and both constructors simply start the new field at null.

The resolution itself goes into `ResolveReference`, built on `System.Uri` rather than on string handling, since the framework type already deals with dot segments, fragments and references that are absolute to begin with. I use its `TryCreate` forms so that a malformed value does not throw. When the base is missing or not absolute, or the two cannot be combined, the method gives back the reference it was passed. That suits a class that accepts null ids without complaint, and a caller can still treat the result as the raw href.

Take a resource whose system id is `file:///C:/tax/lab.xml` and a reference `core.xsd#c_Assets`. At present the resource can only offer the first string, and the caller must join them. With the new method the answer is `file:///C:/tax/core.xsd#c_Assets`. If `BaseUri` is then set to `file:///C:/published/lab.xml`, the same reference gives `file:///C:/published/core.xsd#c_Assets`, while `SystemId` still returns `file:///C:/tax/lab.xml`. With a system id of just `lab.xml` and no base set, the reference comes back as `core.xsd#c_Assets`, unchanged.

One detail deserves care: the result is read from `AbsoluteUri`, so it is the escaped form. A space in a file name becomes `%20`, and an already absolute reference may come back normalised rather than character for character. That is right for an address, but anyone matching the result against raw system ids should know it, so the method's comment says the result is escaped. An empty base string is not treated as unset; it is simply not absolute, so references pass through untouched.

A test should pin the default case with a fragment, a parent reference such as `../core.xsd`, the override together with an unchanged `SystemId`, and the return to the fallback after the base is set to null. It should also cover a relative or null system id, where the reference comes back as given, and a null reference, which yields null. Finally, it should assign the system id after using the parameterless constructor and check that resolution follows it.

@@ -32,6 +32,11 @@
         /// </summary>
         private System.String sysId;
 
+        /// <summary>
+        /// The base for relative references, or null to use the system id
+        /// </summary>
+        private System.String baseUri;
+
 
         /// <summary>
         /// Gets or sets the document property.
@@ -75,6 +80,22 @@
             get
             {
                 return sysId;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the base that relative references in the document resolve against.
+        /// The system id is used while no base is set; set null to return to it.
+        /// </summary>
+        public virtual System.String BaseUri
+        {
+            set
+            {
+                this.baseUri = value;
+            }
+            get
+            {
+                return baseUri != null ? baseUri : sysId;
             }
         }
         
@@ -88,6 +109,7 @@
             document = null;
             pubId = null;
             sysId = null;
+            baseUri = null;
         }
 		
         /// <summary>
@@ -102,6 +124,27 @@
             this.document = document;
             this.pubId = pubId;
             this.sysId = sysId;
+            this.baseUri = null;
+        }
+
+        /// <summary>
+        /// Resolves a reference found in the document, such as an href, against the base.
+        /// </summary>
+        /// <param name="reference">relative or absolute reference.</param>
+        /// <returns>the absolute address in escaped form, or the reference as given
+        /// if it cannot be resolved.</returns>
+        public virtual System.String ResolveReference(System.String reference)
+        {
+            System.Uri baseAddress;
+            System.Uri resolved;
+
+            // A missing or relative base gives nothing to resolve against.
+            if (!System.Uri.TryCreate(BaseUri, System.UriKind.Absolute, out baseAddress)
+                || !System.Uri.TryCreate(baseAddress, reference, out resolved))
+            {
+                return reference;
+            }
+            return resolved.AbsoluteUri;
         }
 	}
 
